BuilderBase is harder to read than its small job warrants. Nine trivial read-only properties are interleaved with the protected fields behind them, each with the same accessor boilerplate. There is also a constructor that does nothing, and the same rule about unassigned fields is explained twice. One of those explanations is wrong: it says every getter is null before the build, though the worker thread list never starts out null. Trim the class so that what callers read and what builders fill in can each be seen at a glance, with accurate comments. Existing builders and callers must work unchanged; relying on C# 6 syntax is fine.

BuilderBase is mostly a holder of parts: a derived builder fills protected fields and the rest of the program reads them through public properties. The code spends more text on this than it needs. Name, DutName, Logger, Gooier, WorkerThreads, PacketList, API, Scripter and Configurer all repeat the same get-and-return shape around a single field, and each is followed by its field. To learn what a builder exposes, or what it must fill, I have to pick every second line out of the same stretch.

The comments have the same trouble. The class summary says the getters only expose the fields, and the summary on PacketList says it again for one field, as though packetList were special. It is not, because its getter is the same plain return as the others. The class summary is also wrong in one respect: it claims every getter returns null until BuildCYNENIA has run, while workerThreads is initialised with a new, empty List<WorkerThreadBase>. I want one statement of the rule, with that exception in it.

The obvious way to cut property-and-field pairs is an auto-property with a protected setter. I reject it here because the field names are part of the contract with derived classes: FMBuilder, for instance, assigns this.configurer directly. Dropping the lower-case fields would break that builder and probably most of the others. So the fields keep their names, types and protected access, and only the wrapping around them shrinks. Expression-bodied properties suit this, since each one states the exposed name and the field it reads and nothing more.

The form matters for correctness. A property written with an arrow evaluates its body on every read, exactly as the present accessor does. A getter-only auto-property initialised from the field would look similar but would capture the value too early, and a C# field initialiser cannot refer to this anyway. Take a builder that sets this.name to "FM" while it builds. Today Name gives null before the assignment and "FM" after it, and with the arrow form it gives the same two values. WorkerThreads on a fresh builder gives an empty list with Count 0 in both forms, and it follows the field if a builder replaces the list.

Once each getter is a single short expression, I put the nine together and the nine fields after them, in the same order as now. The fields then run straight into deviceEmulationMode and deviceEmulationModeConfigSettings, which have no public getter, so all the state a subclass works with sits in one stretch. The workerThreads initialiser still comes before the one for the config settings, so initialisation order does not move either.

The empty protected constructor can go. When an abstract class declares no constructor, C# supplies a parameterless one with protected access, which is precisely what is written out by hand. Derived builders that chain to it, implicitly or through base(), still bind to the same signature. DeviceEmulationModeIsSupported gets the same short form for its constant false. It stays public and virtual, so ZigBeeBuilder's override still applies, and a builder without an override still answers false.

The one outside requirement is the compiler. Expression-bodied members need C# 6, so I still have to check that no project building this class pins an older language version. No new using directive is needed, and List and ListView keep the two that are there. CYNENIAHandler reads Name, Logger, PacketList and the others only as properties, and it null-checks API, Gooier and WorkerThreads; those expressions compile and evaluate as before.

Compiling every derived builder is the main check, since it covers the field names and the implicit constructor. Beyond that, a small test subclass could pin the behaviour: before the build, WorkerThreads is non-null and empty while PacketList and Logger are null; after the subclass assigns its fields, each getter returns the same reference that was assigned. The same subclass, without an override, should report false from DeviceEmulationModeIsSupported. These assertions should pass against the present class too, which is what I want from a change that only simplifies.

@@ -5,44 +5,29 @@
 
     /// <summary>
     /// Abstract builder for one test-link setup. Subclasses fill the protected fields in BuildCYNENIA,
-    /// and the public getters only expose them, so every getter returns null until BuildCYNENIA has
-    /// run.
+    /// and the public getters only expose them. WorkerThreads starts as an empty list; every other
+    /// getter returns null until the subclass has assigned the matching field.
     /// </summary>
     public abstract class BuilderBase {
 
-        protected BuilderBase() {
-        }
+        public string Name => this.name;
+        public string DutName => this.dutName;
+        public Logger Logger => this.logger;
+        public GooierBase Gooier => this.gooier;
+        public List<WorkerThreadBase> WorkerThreads => this.workerThreads;
+        public PacketListBase PacketList => this.packetList;
+        public APIBase API => this.api;
+        public ScripterBase Scripter => this.scripter;
+        public Configurer Configurer => this.configurer;
 
-
-        public string Name { get { return this.name; } }
         protected string name;
-
-        public string DutName { get { return this.dutName; } }
         protected string dutName;
-
-        public Logger Logger { get { return this.logger; } }
         protected Logger logger;
-
-        public GooierBase Gooier { get { return this.gooier; } }
         protected GooierBase gooier;
-
-        public List<WorkerThreadBase> WorkerThreads { get { return this.workerThreads; } }
         protected List<WorkerThreadBase> workerThreads = new List<WorkerThreadBase>();
-
-        /// <summary>
-        /// The packet list is stored in the field packetList. Derived builders must assign packetList for
-        /// PacketList to return anything.
-        /// </summary>
-        public PacketListBase PacketList { get { return this.packetList; } }
         protected PacketListBase packetList;
-
-        public APIBase API { get { return this.api; } }
         protected APIBase api;
-
-        public ScripterBase Scripter { get { return this.scripter; } }
         protected ScripterBase scripter;
-
-        public Configurer Configurer { get { return this.configurer; } }
         protected Configurer configurer;
 
         protected bool deviceEmulationMode;
@@ -63,9 +48,7 @@
         /// <summary>
         /// Defaults to false, so a builder must override this to offer device emulation.
         /// </summary>
-        public virtual bool DeviceEmulationModeIsSupported() {
-            return false;
-        }
+        public virtual bool DeviceEmulationModeIsSupported() => false;
 
     }
 }
